Coming down from a jump or a fall plays the same thud whatever is underfoot, so a ship's deck sounds like open ground. A real landing should also let the floor be heard, stronger the harder the fall. Trivial drops should keep just the thud, and the thud itself should stay as it is.

On the frame where the body goes from airborne to grounded, the present code plays one clip, "land". Its volume and pitch come only from _lastFall, the greatest downward speed gathered while in the air. Nothing in that block asks what was landed on. The class already has StepSound, documented as telling which floor a step is on: wood aboard a ship, otherwise a short ray under the feet. A landing is the same question asked at the same feet position, so the answer only needs to be used here too.

I prefer layering the floor's clip over the thud to replacing the thud or asking for new per-floor landing clips. The thud carries the weight of the fall, and new clip names would need assets that may not exist. Reusing StepSound also keeps one rule for what counts as wood or stone. Since the landing now takes two sounds and a threshold, I move it into a small method beside StepSound, and StepSound's summary has to mention landings as well.

Very small drops need care. Stepping off a lip also flips the grounded state, and an extra footstep there would probably be heard as a stutter in the walk. Below a fall speed of 2 only the thud plays. The jump sound requires an upward speed above 3, so an ordinary jump back to the same height should probably come down fast enough to pass. The call has to stay ahead of the line that clears _lastFall on the ground, otherwise every landing would read as zero.

Take a fall speed of 7.5 onto a deck. Today that gives "land" at volume 0.625 and pitch 0.975, and nothing else. Afterwards the same thud plays with the same numbers, joined by the wood step at volume 0.65 and the same pitch. At a fall speed of 1 both versions give only the thud at volume 0.25. A test should pin down those two cases, the boundary at exactly 2, where the floor is heard, and that the thud's volume and pitch are unchanged throughout.

@@ -345,12 +345,9 @@
             if (_soundGrounded && !_figureGrounded && local.y > 3f)
                 Sound.Play("jump", ear, 0.8f, 1f);
 
-            // Landing, louder and lower the harder the fall.
+            // Landing, louder and lower the harder the fall, with the floor heard in it.
             if (!_soundGrounded && _figureGrounded)
-            {
-                Sound.Play("land", ear, Mathf.Clamp(_lastFall / 12f, 0.25f, 1f),
-                    Mathf.Lerp(1.1f, 0.85f, Mathf.Clamp01(_lastFall / 15f)));
-            }
+                LandingSounds(ear);
 
             if (!_figureGrounded) _lastFall = Mathf.Max(_lastFall, -local.y);
             else _lastFall = 0f;
@@ -450,7 +447,19 @@
             _airLoops = null;
         }
 
-        /// <summary>Which floor a step is on: wood aboard a ship, otherwise found by a
+        /// <summary>The thud of a landing and, over it, the floor that was landed on.
+        /// </summary>
+        void LandingSounds(Vector3 feet)
+        {
+            var hard = Mathf.Clamp01(_lastFall / 15f);
+            var pitch = Mathf.Lerp(1.1f, 0.85f, hard);
+            Sound.Play("land", feet, Mathf.Clamp(_lastFall / 12f, 0.25f, 1f), pitch);
+            // A drop off a small lip keeps the thud alone.
+            if (_lastFall >= 2f)
+                Sound.Play(StepSound(feet), feet, Mathf.Lerp(0.4f, 0.9f, hard), pitch);
+        }
+
+        /// <summary>Which floor a step or landing is on: wood aboard a ship, otherwise found by a
         /// short ray under the feet.</summary>
         string StepSound(Vector3 feet)
         {
